The spawner test's "came early" check reads Time.time after the frame has ended, when it is already one step past the time the spawners saw. A prefab appearing on the very frame its delay ends therefore still passes. The check should use the spawning frame's time.

SpawnersPlaceTheirPrefabsOnTheirLanesAfterTheirDelays plays one frame at a time. After each Play(1) it scans for new clones and asserts Time.time > delays[clone.name]. The comment above that assertion says it means "strictly later: nothing may appear on the very frame its delay ends". Elsewhere the file states that time advances only at the end of a frame. The bullet and driving tests rely on this by reading the clock before the frame to get the time stamped during it. So the Time.time read here after Play(1) is not the time the spawner saw when it created the clone. It is one frame, 0.02 s, later, and the assertion checks a weaker condition than its comment promises.

Take a delay of 2 s and a spawner that wrongly fires while Time.time equals 2.0, which is frame 100 at 0.02 s per frame. Today the check reads Time.time after that frame, gets 2.02, and 2.02 > 2 passes. The bug goes unnoticed. If I capture Time.time before Play(1), the check compares 2.0 > 2.0, which fails with "came early". A correct spawner that fires on the next frame gives frameTime 2.02 and still passes. A real float clock may land a hair either side of 2.0 after a hundred steps, but the test is meant to enforce the strict rule as the comment states it.

The simplest fix is to store the clock in a local at the top of each loop iteration, before Play(1), and compare that in the assertion. This matches how the other tests capture Time.realtimeSinceStartup ahead of the frame. The alternative is to subtract 0.02 from Time.time afterwards. That would hard-code the step a second time and add float error for no gain. Reading the value before the frame is exact by construction.

The lane and height assertions do not change. The final check that every prefab spawned at least once also stays. I add a short comment next to the captured time so the next reader does not move the read back after the frame. With the time taken before each frame, the latest time the loop checks is the 1000th frame's, 19.98 s, and the 20 s comment above the loop still holds in substance.

@@ -143,6 +143,9 @@
         // included.
         for (int frame = 0; frame < 1000; frame++)
         {
+            // time advances only at the end of a frame, so this is the time the spawners see
+            // during the frame; read after it, Time.time would already be one step later.
+            float frameTime = Time.time;
             Play(1);
             foreach (GameObject clone in PlayerLoop.Objects.Where(o => o.name.EndsWith("(Clone)")).Except(spawned).ToList())
             {
@@ -150,7 +153,7 @@
                 Assert.Contains(clone.transform.position.x, wall ? new[] { -11.4f, 1.54f, 14.4f } : new[] { -13, -5.5f, 1.5f, 7.5f, 16 });
                 Assert.Equal(wall ? 44 : 42, clone.transform.position.y);
                 // strictly later: nothing may appear on the very frame its delay ends.
-                Assert.True(Time.time > delays[clone.name], clone.name + " came early");
+                Assert.True(frameTime > delays[clone.name], clone.name + " came early");
                 spawned.Add(clone);
             }
         }
